When a module runs in its I/O tab, every line typed into the input field is lost once it is sent. The field is cleared, and the text only comes back as part of the "sends … to …" line in the output. On a Pocket PC soft keyboard, sending the same or a slightly changed value again, or retrying after a failed send, means retyping it all. The tab should remember recently entered input for the module. A user should be able to bring an earlier line back into the field, either with the up and down keys or by tapping it in the tab's context menu.

The input field is a single-line TextBox. Its only key handling is onKeyPress, which calls ret() when the carriage return (character 13) arrives and the button is enabled. In manual mode, ret() copies input.Text into dataToSend and then clears the field. It looks up the receiver and sends. The text only reappears inside the composed output line. In non-manual mode it copies the text, sets the field to "", makes it read-only again and sends the answer to the module itself. In both branches the entered text is gone from the field the moment it is sent, and nothing else keeps it.

This is most awkward on a device with a soft keyboard. Take a module that gets "42" several times, or a prompt that is answered with the same path or value on each run. Each time the user has to open the InputPanel and tap the value in again. It is worse when sendToKDI catches a KernException. It only shows a message box, and the input has already been cleared, so even a retry of the failed value needs a full retype. The missing piece is memory of what was typed, owned by the tab that does the typing.

I keep the history per tab, as a List<String> next to receiverList, with a cursor historyIndex. The cursor value inputHistory.Count means "past the newest entry", which is the fresh, empty line. Each tab is one module, so its history only holds values entered in that module's tab. That matches how a user thinks about "what I sent from this module last time". A shared history on MainForm or IOForm would mix values from unrelated modules and would also reach outside this class.

Entries are recorded in ret(), right where dataToSend is captured, in both branches. I record before the receiver lookup and before sendToKDI. That way the value survives even when the send fails or receiverList[recIndex] throws. The retry case is one of the main reasons for the feature. Empty strings are not stored, and neither is a value equal to the newest entry. A user who sends "42" five times then gets one entry, not five copies to step through. The list is capped by a constant of 20 and the oldest entry is dropped first. That bounds the memory and also the length of the menu, which has to fit on a small screen.

Recall goes through two paths, because not every Pocket PC has a d-pad. The first is a KeyDown handler on the input box only. Up moves the cursor toward older entries and Down toward newer ones. Moving Down past the newest entry goes back to an empty field. I attach it with KeyDown rather than extending onKeyPress, because arrow keys do not produce characters. onKeyPress is also shared with the combo box, where Up and Down must keep selecting receivers as they do now. Putting the handler on input alone leaves the combo box untouched.

The second path is a "History" submenu in the tab's context menu, built in createContextMenu next to Actualize and Stop. It is filled newest first and disabled while the list is empty. Tapping an entry puts it into the field, moves the caret to the end and focuses the field. Through the existing onInputFocused, that brings up the InputPanel when the field is editable. I label it with a literal, the same way the button already uses "Ok". A Resources.getStr key that may not exist in the resource tables seemed riskier.

Non-manual mode needs care. Until stdInRequest fires, input.ReadOnly is true and buttonOkSend is disabled, so the module receives nothing unasked. Recall must not get around that. Both the key handler and the menu handler do nothing while input.ReadOnly is set, so a remembered value can only be placed in the field once the module has prompted. Recording still happens in the non-manual branch, so earlier answers to prompts are offered the next time the module asks.

The cursor has a few edge cases. With an empty history, Up and Down do nothing and the keys are not marked handled. Up at index 0 stays at the oldest entry and shows it again. Down is only acted on while historyIndex is below Count, so pressing Down while typing a new line does not wipe the text. Up from the fresh line does replace what was typed. That is the simple shell-like behaviour, and I accept it rather than keeping a separate draft buffer. After every recorded send the cursor is reset to Count, so the next Up always starts from the newest entry.

Picking a menu entry sets historyIndex to inputHistory.LastIndexOf of the chosen text. Following Up and Down then continues from that position. Because consecutive duplicates are never stored and the menu lists exactly the list's contents, LastIndexOf finds the entry that was picked or an equal one, which is indistinguishable for the user.

Here is a concrete example. A manual module tab sends "10", then "20", then "20" again, with the text typed each time. Today the field is empty after each send, and getting "10" back means typing it again. With the new lines the history is ["10", "20"] and historyIndex is 2. The first Up shows "20" with index 1, and a second Up shows "10" with index 0. Down returns to "20", and another Down moves to index 2 and clears the field. The context menu's History entry lists "20" above "10".

A second example is a non-manual module before any prompt. The user presses Up in the read-only field. Today nothing happens because the field is read-only, and under the new lines the handler returns at once, so nothing changes. After stdInRequest("Name?") the field becomes editable. Up now shows the answer given to the previous prompt, if any, and Enter or Ok sends it through stdIn as before.

Nothing a caller sees changes. The constructor signature, MODNAME, stdOut, stdInRequest and actualizeCombobox stay as they are, so IOForm's construction and calls and the test helper that finds tabs by MODNAME keep working. The only outward differences are the new context menu entry and the arrow-key behaviour inside the input field. The order of the existing menu items, Actualize, Stop and in manual mode Restart, is preserved, with History appended after them.

The history list has to exist before the first send, because recording and refreshing the submenu read it. So it is created in the constructor next to receiverList, before any create* call. refreshHistoryMenu is only called from addToHistory, which runs after construction, and createContextMenu creates the submenu itself in its empty, disabled state.

A test should pin down several things. Empty input is not recorded. Repeated identical sends produce one entry. The list never grows beyond the cap and drops the oldest value first. Up and Down walk the list in the order described, and Down ends on an empty field. A read-only field ignores both the keys and the menu. A value whose send raises a KernException can still be recalled afterwards.

@@ -32,6 +32,13 @@
 		InputPanel ip;
 		bool nextInputStdIn=false;
 
+		// Recently sent input lines, oldest first; historyIndex == inputHistory.Count means the
+		// fresh, empty line after the newest entry.
+		private const int MAX_HISTORY = 20;
+		private List<String> inputHistory;
+		private int historyIndex = 0;
+		private MenuItem historyMenu;
+
 		public String MODNAME {get {return modName;}}
 
         /// <summary>
@@ -52,6 +59,7 @@
 			// a layout pass.
 			oldSize = Size;
 			receiverList = new List<String>();
+			inputHistory = new List<String>();
 
 			createTextBoxes();
 			createButton();
@@ -85,6 +93,8 @@
 			input.GotFocus += new EventHandler(onInputFocused);
 			input.LostFocus += new EventHandler(onInputLostFocus);
 			input.KeyPress += new KeyPressEventHandler(onKeyPress);
+			// Only the input field recalls history, so arrow keys in the combo box still select receivers.
+			input.KeyDown += new KeyEventHandler(onInputKeyDown);
 			
 			transferLabel = new Label();
 			transferLabel.Text = Resources.getStr("Transfer");
@@ -159,6 +169,12 @@
                 cm.MenuItems.Add(restart);
             }
 
+			// Lists recently sent input, newest first; stays disabled until something was sent.
+			historyMenu = new MenuItem();
+			historyMenu.Text = "History";
+			historyMenu.Enabled = false;
+			cm.MenuItems.Add(historyMenu);
+
 			ContextMenu = cm;
 		}
 
@@ -172,6 +188,8 @@
             if (modulModus == ModuleMode.MANUAL)
             {
                 String dataToSend = input.Text;
+                // Recorded before the send, so the value can be recalled even if the send fails.
+                addToHistory(dataToSend);
                 // Clears the field after copying its text, so the copied value is what gets sent.
                 input.Text = input.Text.Remove(0, input.Text.Length);
                 int recIndex = combobox.SelectedIndex;
@@ -186,6 +204,7 @@
             else if (modulModus != ModuleMode.MANUAL)
             {
                 String dataToSend = input.Text;
+                addToHistory(dataToSend);
                 input.Text = "";
                 input.ReadOnly = true;
                 inputLabel.Text = Resources.getStr("Output");
@@ -255,6 +274,52 @@
 		}
 
 		/// <summary>
+		/// Remembers a sent input line. Empty lines and repeats of the newest entry are skipped,
+		/// and the oldest entry is dropped once MAX_HISTORY is exceeded.
+		/// </summary>
+		private void addToHistory(String entry)
+		{
+			if(entry.Length > 0 && (inputHistory.Count == 0 || inputHistory[inputHistory.Count-1] != entry))
+			{
+				inputHistory.Add(entry);
+				if(inputHistory.Count > MAX_HISTORY)
+					inputHistory.RemoveAt(0);
+			}
+			// The next Up key starts again from the newest entry.
+			historyIndex = inputHistory.Count;
+			refreshHistoryMenu();
+		}
+
+		/// <summary>
+		/// Fills the History submenu with the remembered lines, newest first.
+		/// </summary>
+		private void refreshHistoryMenu()
+		{
+			historyMenu.MenuItems.Clear();
+			for(int i = inputHistory.Count-1; i >= 0; i--)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = inputHistory[i];
+				item.Click += new EventHandler(onHistoryItemClick);
+				historyMenu.MenuItems.Add(item);
+			}
+			historyMenu.Enabled = inputHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the entry at historyIndex into the input field, or clears it past the newest entry.
+		/// </summary>
+		private void showHistoryEntry()
+		{
+			if(historyIndex < inputHistory.Count)
+				input.Text = inputHistory[historyIndex];
+			else
+				input.Text = "";
+			input.SelectionStart = input.TextLength;
+			input.SelectionLength = 0;
+		}
+
+		/// <summary>
 		/// Actualisiert die Receiver (maschin gemanagte module - extern einzuladende moduel durch ein art Event)
 		/// von InternProg und ExternProg
 		/// </summary>
@@ -440,6 +505,47 @@
 				ret();
 			}
 		}
+
+		/// <summary>
+		/// Blättert mit Pfeil hoch/runter durch die zuletzt gesendeten Eingaben.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="kea"></param>
+		private void onInputKeyDown(Object obj, KeyEventArgs kea)
+		{
+			// A read-only field must not receive recalled input before a stdin prompt arrives.
+			if(input.ReadOnly || inputHistory.Count == 0)
+				return;
+			if(kea.KeyCode == Keys.Up)
+			{
+				if(historyIndex > 0)
+					historyIndex--;
+				showHistoryEntry();
+				kea.Handled = true;
+			}
+			else if(kea.KeyCode == Keys.Down && historyIndex < inputHistory.Count)
+			{
+				// Moving past the newest entry returns to an empty line.
+				historyIndex++;
+				showHistoryEntry();
+				kea.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt einen Eintrag aus dem History-Menü in das Input-Feld.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="ea"></param>
+		private void onHistoryItemClick(Object obj, EventArgs ea)
+		{
+			MenuItem item = obj as MenuItem;
+			if(item == null || input.ReadOnly)
+				return;
+			historyIndex = inputHistory.LastIndexOf(item.Text);
+			showHistoryEntry();
+			input.Focus();
+		}
 		#endregion eventhandlers
 	}
  }
